Promoting an existing board piece to the winning piece does nothing visible. Calling SetWinning(true) only flips the flag, so the piece never shows the spinning sparkles. SetWinning(false) likewise leaves the sparkles in place. The game should be able to change a piece's winning state after it is created, and the sparkles should always match that state.

Today the sparkles exist only if `winning` is true when the constructor runs. The constructor builds `sparkleEffectSpriteUpper` and `sparkleEffectSpriteLower`, gives the lower one a random starting angle between 45 and 135 degrees, and inserts both at index 0 so they sit behind the art. `SetWinning` just assigns the field. `IsWinning` then reports one thing while the screen shows another. The board decides how to treat a piece from `IsWinning()` and `IsSpecial()`, so a piece marked winning later behaves as winning but looks like an ordinary special piece. The reverse case leaves stale sparkles on a piece that no longer counts.

I want `SetWinning` to build or tear down the effect. The construction code should not exist in two places, so I'll move the sparkle setup out of the constructor into a protected helper that both the constructor and `SetWinning` call, plus a matching helper that removes the sprites. The other option the file suggests is to always create the sparkles and hide them. I don't like it. `Update` decides whether to animate by null-checking the sparkle fields, so hidden sprites would still be rotated and rescaled every frame on every piece. Setting the fields back to null after `RemoveFromContainer` makes `Update` skip them again, just as it does for pieces that were never winning.

Repeated calls need care. `SetWinning(true)` on a piece that already has sparkles must not stack a second pair. `SetWinning(false)` on a piece without them must not call `RemoveFromContainer` on null. I key both checks on `sparkleEffectSpriteUpper`, because the two sprites are always created and cleared together. Sparkles added after construction get a fresh random lower angle, which matches how constructor-built ones behave. They are also inserted at index 0, the same index `SetSelected` uses for the highlight. If the piece is selected when it becomes winning, the sparkles land behind the highlight rather than in front of it. That keeps the effect at the very back, which is what the existing comment intends.

The comment in `SetSpecial` says the twinkle and sparkle sprites stay as made in the constructor. That becomes false for the sparkles, so it should mention only the twinkle, which I'm leaving alone. Twinkle handling for `SetSpecial` could get the same treatment later, but it needs its own animator lifecycle and is a separate change.

Example: `GetBoardPiece(TYPE_RAGS)` builds a shadow and art sprite with no sparkles. Today, calling `SetWinning(true)` on it leaves exactly those two children, and `Update` does nothing. With the new code the piece gains two sparkle children at the back, and `Update` turns them at 90 and 60 degrees per second. A later `SetWinning(false)` removes both and nulls the fields. A test should check that `IsWinning()` tracks each call. It should also check that the container's child count, probably readable through the container API, goes up by two and back down, and that calling `SetWinning(true)` twice changes it only once.

@@ -165,16 +165,7 @@
 		}
 		
 		if (winning) {
-			sparkleEffectSpriteUpper = new FSprite("sparkle");
-			sparkleEffectSpriteUpper.scale = 1.2f;
-			sparkleEffectSpriteLower = new FSprite("sparkle2");
-			// Gives each winning piece its own starting angle, between 45 and 135 degrees.
-			sparkleEffectSpriteLower.rotation = Random.Range(45.0f, 135.0f);
-			sparkleEffectSpriteLower.scale = 1.5f;
-			// Both are inserted at index 0, so they draw behind the shadow and art, and the lower
-			// sparkle, added last, ends up at the very back.
-			this.AddChildAtIndex(sparkleEffectSpriteUpper, 0);
-			this.AddChildAtIndex(sparkleEffectSpriteLower, 0);
+			AddSparkleEffect();
 		}
 	}
 	
@@ -246,8 +237,7 @@
 	}
 	
 	public void SetSpecial(bool special) {
-		// Only the flag changes; the twinkle and sparkle sprites are made in the constructor and
-		// stay as they were.
+		// Only the flag changes; the twinkle sprite is made in the constructor and stays as it was.
 		this.special = special;
 	}
 	
@@ -257,6 +247,33 @@
 	
 	public void SetWinning(bool winning) {
 		this.winning = winning;
+		// Adds or removes the sparkles so the piece always shows its current winning state.
+		if (winning && sparkleEffectSpriteUpper == null) {
+			AddSparkleEffect();
+		} else if (!winning && sparkleEffectSpriteUpper != null) {
+			RemoveSparkleEffect();
+		}
+	}
+	
+	protected void AddSparkleEffect() {
+		sparkleEffectSpriteUpper = new FSprite("sparkle");
+		sparkleEffectSpriteUpper.scale = 1.2f;
+		sparkleEffectSpriteLower = new FSprite("sparkle2");
+		// Gives each winning piece its own starting angle, between 45 and 135 degrees.
+		sparkleEffectSpriteLower.rotation = Random.Range(45.0f, 135.0f);
+		sparkleEffectSpriteLower.scale = 1.5f;
+		// Both are inserted at index 0, so they draw behind the shadow and art, and the lower
+		// sparkle, added last, ends up at the very back.
+		this.AddChildAtIndex(sparkleEffectSpriteUpper, 0);
+		this.AddChildAtIndex(sparkleEffectSpriteLower, 0);
+	}
+	
+	protected void RemoveSparkleEffect() {
+		// Clearing the fields also stops Update from animating the sparkles.
+		sparkleEffectSpriteUpper.RemoveFromContainer();
+		sparkleEffectSpriteUpper = null;
+		sparkleEffectSpriteLower.RemoveFromContainer();
+		sparkleEffectSpriteLower = null;
 	}
 	
 	public static ScavengeBoardPiece GetBoardPiece(int type) {
